Reading a numbered field from a delimited string only works when the delimiter is one character long. With a longer one, such as "::", every field after the first comes back with part of the delimiter stuck to it. Callers also cannot tell an empty field from a missing one, since both give an empty string.

Fields should come back clean whatever the delimiter's length. It should also be possible to count the fields, get them all at once, and replace one by number, adding empty fields where the string is too short. One-character results and the existing position lookup must stay as they are.

FindSubstringInString works out a field from two delimiter positions: the hit that precedes the field and the hit that ends it. It takes the gap between them, subtracts one, and starts copying one character after the first hit. That is right only if the delimiter occupies exactly one character, and the comment beside the arithmetic says as much. The parameter is a string, though, so nothing in the signature warns a caller who passes something longer.

Take "a::bb::c" with "::" and num 1. The hits are at 1 and 5, so the present length is 5 - 1 - 1, which is 3, and the copy starts at 2. The result is ":bb". With num 2 the end is the string length, 8, and the result is ":c". Field 0 is correct, because it has no delimiter in front of it, and that makes the fault easy to miss in a quick trial.

There is a second cause underneath. FindPositionInString restarts one character after each hit, so overlapping matches count. For "a:::b" and "::" it finds hits at 1 and 2, although a delimiter that has been consumed at 1 should not lend its second character to another one. Field 1 therefore comes back empty today and field 2 comes back as ":b". Correcting only the offset in the substring arithmetic would leave this case wrong.

I do not want to change what FindPositionInString returns by default. Counting overlapping matches is its documented behaviour, and something else probably relies on it. So it gets an optional overlap argument that defaults to true, and the field code passes false. With false, the search resumes after the whole of the last hit. An alternative is to stop using it for fields altogether, but the zero-based entry logic is the same in both cases and I would rather not duplicate it.

With that in place, the field arithmetic becomes simpler if I hold the start of the field instead of the position of the delimiter before it. The start is 0 for the first field, otherwise the preceding hit plus the delimiter length. The length is then just end minus start. For "a::bb::c" and num 1 that is a start of 3 and an end of 5, which gives "bb"; num 2 starts at 7 and gives "c". For "a:::b" the only hit is at 1, so field 1 is ":b" and field 2 does not exist.

One-character delimiters must give the same answers as before. For "a,bb,c" with num 1, the present code has positions 1 and 4, a length of 2 and the result "bb". The new code has a start of 2, an end of 4 and again "bb". With num 3 the present length is -1, while the new start and end are both 6 and the length is 0. Either way the test for a positive length fails and the result stays "".

The kind of comparison needs some care. The present IndexOf call takes only a string and a start, so it compares by the current culture. A culture-sensitive hit is not guaranteed to span as many characters as the delimiter has, and stepping by the delimiter length depends on exactly that. For delimiters longer than one character I therefore search ordinally. One-character delimiters keep the culture comparison, so I do not alter a result that is already relied on. That choice belongs in one small private method, FindDelimiter, which all the field helpers go through.

An empty delimiter is a corner I want to leave alone in the existing methods. IndexOf finds an empty string wherever the search starts, and today the loop moves on by one each time, so neighbouring hits are one apart and the field is "". Stepping by a length of 0 would change that, and using 0 in the field start would suddenly return single characters. Taking the larger of the length and 1 in both places keeps the present outcome.

Clean fields alone do not solve the ambiguity of "". In "a,,c", field 1 is empty and field 7 is absent, and both come back identical. Throwing for an absent field would break any loop that simply reads until it gets an empty string, so I keep that return value and add CountSubstringsInString. It returns one more than the number of delimiters, which makes text without any delimiter, including the empty string, a single field.

Getting everything at once is the job of SplitToSubstrings. Calling FindSubstringInString for each number restarts from the beginning of the string twice per call for every field but the first, so walking a long list costs far more than it needs to. One pass that copies each piece and moves on is both shorter for the caller and cheaper. I considered string.Split, but it compares ordinally for every delimiter, and then its idea of a one-character hit could in unusual text differ from FindSubstringInString. Sharing FindDelimiter means that the count, the array and the numbered field follow one rule.

For writing, PutSubstringInString splits, sets the field and joins with the same delimiter. When the number lies past the last field, it adds empty fields until the number exists: "a,b" with "x" at num 4 gives "a,b,,,x". Ignoring the call silently would lose the value, which seems the worst option for a write. A negative number fails with the list's own ArgumentOutOfRangeException, because there is no sensible place to put the value, whereas reading a negative number still returns "".

The new methods treat an empty delimiter as splitting nothing, so the count is 1 and the array holds the whole string. This differs from FindSubstringInString, which returns "" there. I accept the difference, because changing the old answer is outside what is wanted, and an endless scan in the new loops is the thing that really must be avoided. PutSubstringInString also does not inspect the value it writes: a value that contains the delimiter reads back as several fields, and its comment should say so.

The explanatory comments have to move along with the behaviour. The description at the top says that the other methods stand alone, which stops being true once several helpers share a search. The remark about the +1 and one-character delimiters has to go as well, and the summary of FindPositionInString needs to say when overlapping matches count.

Tests should pin down the one-character cases first, namely "a,bb,c" at 0, 1, 2 and 3, then the same fields with "::". "a:::b" belongs there too, both through the default position lookup, which must still give 1 and 2, and through the field reading. Beyond that, I would check that the count equals the array length for an empty string, for leading and trailing delimiters and for an empty delimiter, and that a field written within the string or past its end reads back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds stateless helpers for whole-file byte reads and writes, copying a DataTable into a
  * two-dimensional array, splitting and replacing within strings, temp file naming and adding a
- * trailing backslash. FindSubstringInString is built on FindPositionInString, and the other
- * methods stand alone. File errors are rethrown with the method name prefixed, while a missing
+ * trailing backslash. The helpers that treat a string as delimited fields (FindSubstringInString,
+ * SplitToSubstrings, CountSubstringsInString and PutSubstringInString) share one delimiter search,
+ * FindDelimiter, so they agree on where a field starts and ends. The other methods stand alone.
+ * File errors are rethrown with the method name prefixed, while a missing
  * temp directory is reported in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -94,50 +97,129 @@
             return res;
         }
         /// <summary>
-        /// entry is zero-based, and each search restarts one character after the last hit, so
-        /// overlapping matches count. For "a,b,c" with entry 1 the hits are at 1 and 3, giving 3;
-        /// with too few hits IndexOf ends the loop at -1.
-        /// </summary>
-        public int FindPositionInString(string s, string simbol, int entry) //возвращает позицию в строке symbol при указанном вхождении
+        /// Position of the next delimiter at or after start, or -1. A delimiter longer than one
+        /// character is compared ordinally, because only then is a hit certain to be exactly as
+        /// long as the delimiter. Shorter ones use the same culture comparison as IndexOf(string).
+        /// </summary>
+        private int FindDelimiter(string s, string simbol, int start)
+        {
+            StringComparison compare = simbol.Length > 1 ? StringComparison.Ordinal : StringComparison.CurrentCulture;
+
+            return s.IndexOf(simbol, start, compare);
+        }
+        /// <summary>
+        /// entry is zero-based. By default each search restarts one character after the last hit,
+        /// so overlapping matches count. For "a,b,c" with entry 1 the hits are at 1 and 3, giving 3;
+        /// with too few hits the search ends the loop at -1. With overlap set to false the search
+        /// restarts after the whole of the last hit, as delimiters need: "::" is found in "a:::b"
+        /// at 1 only, and not at 1 and 2.
+        /// </summary>
+        public int FindPositionInString(string s, string simbol, int entry, bool overlap = true) //возвращает позицию в строке symbol при указанном вхождении
         {
             int res = 0;
             int curr_entry = 0;
 
-            while ((res = s.IndexOf(simbol, res)) >= 0)
+            while ((res = overlap ? s.IndexOf(simbol, res) : FindDelimiter(s, simbol, res)) >= 0)
             {
                 if (++curr_entry > entry)
                 {
                     break;
                 }
-                res++;
-            }
-            return res;
-        }
+                // An empty simbol still has to move on by one character.
+                res += overlap ? 1 : Math.Max(simbol.Length, 1);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Returns field num of a string whose fields are separated by simbol, which may be of any
+        /// non-zero length. An empty field and a field past the last one both give "";
+        /// CountSubstringsInString tells them apart.
+        /// </summary>
         public string FindSubstringInString(string s_string, string simbol = ",", int num = 0) //ищет в строке подстроку
         {
             //num - номер подстроки, нумерация с 0
             string res = "";
-            int prew_pos = -1;
+            int start_pos = 0;
             int curr_pos = 0;
 
             if (num != 0)
             {
-                prew_pos = FindPositionInString(s_string, simbol, num - 1);
-                if (prew_pos == -1) prew_pos = s_string.Length;
-            }
-            curr_pos = FindPositionInString(s_string, simbol, num);
+                // The field starts right after the whole of the delimiter that precedes it.
+                start_pos = FindPositionInString(s_string, simbol, num - 1, false);
+                start_pos = (start_pos == -1) ? s_string.Length : start_pos + Math.Max(simbol.Length, 1);
+            }
+            curr_pos = FindPositionInString(s_string, simbol, num, false);
             if (curr_pos == -1) curr_pos = s_string.Length;
 
-            // The length is the gap between the two delimiter positions, and the +1 skips exactly
-            // one character, which lines up with one-character delimiters. For "a,bb,c" with num
-            // 1, positions 1 and 4 give length 2 and "bb". With num 3, both positions become 6,
-            // the length is -1 and the result is "", as it is for an empty field.
-            curr_pos = curr_pos - prew_pos - 1;
+            // The length runs from the start of the field to the next delimiter. For "a,bb,c" with
+            // num 1, start 2 and end 4 give "bb"; for "a::bb::c" and "::", start 3 and end 5 give
+            // "bb" too. With num 3 in the first string, start and end are both 6, the length is 0
+            // and the result is "", as it is for an empty field.
+            curr_pos = curr_pos - start_pos;
             
             if (curr_pos > 0)
-                res = s_string.Substring(prew_pos + 1, curr_pos);
+                res = s_string.Substring(start_pos, curr_pos);
             
             return res;
+        }
+        /// <summary>
+        /// Returns all fields in one pass, empty ones included, so "a,,c" gives "a", "" and "c".
+        /// There is always at least one element: a string without the delimiter, even an empty
+        /// one, is a single field. An empty simbol splits nothing.
+        /// </summary>
+        public string[] SplitToSubstrings(string s_string, string simbol = ",") //разбивает строку на подстроки
+        {
+            List<string> res = new List<string>();
+            int start_pos = 0;
+            int curr_pos = 0;
+
+            if (simbol != string.Empty)
+            {
+                while ((curr_pos = FindDelimiter(s_string, simbol, start_pos)) >= 0)
+                {
+                    res.Add(s_string.Substring(start_pos, curr_pos - start_pos));
+                    start_pos = curr_pos + simbol.Length;
+                }
+            }
+            // What follows the last delimiter is the last field.
+            res.Add(s_string.Substring(start_pos));
+
+            return res.ToArray();
+        }
+        /// <summary>
+        /// Number of fields, which is one more than the number of delimiters and equals the length
+        /// of the SplitToSubstrings result. Valid field numbers run from 0 to this value minus 1.
+        /// </summary>
+        public int CountSubstringsInString(string s_string, string simbol = ",") //возвращает количество подстрок в строке
+        {
+            int res = 1;
+            int curr_pos = 0;
+
+            if (simbol != string.Empty)
+            {
+                while ((curr_pos = FindDelimiter(s_string, simbol, curr_pos)) >= 0)
+                {
+                    res++;
+                    curr_pos += simbol.Length;
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Returns the string with field num replaced by s_value. Missing fields are added empty,
+        /// so "a,b" with "x" at num 4 gives "a,b,,,x"; a negative num throws. s_value is written as
+        /// it is, and if it contains simbol it will read back as several fields.
+        /// </summary>
+        public string PutSubstringInString(string s_string, string s_value, string simbol = ",", int num = 0) //заменяет в строке подстроку с номером num
+        {
+            //num - номер подстроки, нумерация с 0
+            List<string> fields = new List<string>(SplitToSubstrings(s_string, simbol));
+
+            while (fields.Count <= num)
+                fields.Add("");
+            fields[num] = s_value;
+
+            return string.Join(simbol, fields.ToArray());
         }
         /// <summary>
         /// Each position is compared with the whole of s_what, so substrings of any non-empty
